A flag takes its article code and company from the article it is attached to, but code outside the assembly has no direct way to read either value from the flag. Attaching, moving or detaching a flag announces only that Parent changed, so a bound screen can keep showing the old code. Expose both values on the flag as read-only CodiceArticolo and DittaArticolo, and raise the usual changing and changed notifications for them whenever that assignment really alters them, or when a detached flag's own values are set. Existing notifications and the serialized form must stay unchanged. Tracking edits made on the article itself is out of scope.

The flag already knows which article and company it belongs to, through CodArtMg66 and DittaCg18. Those two are internal, so a screen or service in another assembly has to reach for them indirectly. What I want is a plain public view of both values that a binding can use, which means the values must be readable and their changes must be announced under the same names.

The announcement is the weaker half today. When Parent is assigned, the setter raises changing and changed for "Parent" and nothing else. In between it copies CodiceArticoloMG and Ditta from the article into CodArtMg66 and DittaCg18, but by then the parent is in place, and those setters raise events only when Parent is null. So the code and the company can both change while a listener hears only about Parent.

Take a detached flag with code "A1" and company 1, attached to an article with code "B2" and company 1. Under the present lines the listener gets changing and changed for "Parent", and nothing says that the code went from "A1" to "B2". With the new lines it also gets CodiceArticolo changing and changed, while DittaArticolo stays quiet because the company is 1 on both sides.

I add CodiceArticolo and DittaArticolo as get-only properties that simply return CodArtMg66 and DittaCg18. There is then one source for each value, and the rule about reading from the article or from the flag's own field is not written a second time. Making the two existing properties public would be shorter, but they carry column-style names and private setters that serve the key, and I would rather leave that surface alone than widen it.

I also considered raising the extra events under the existing names, "CodArtMg66" and "DittaCg18", when the parent changes. I avoid that because the base class probably uses those notifications for its own change tracking, and a key field suddenly reporting a change on every attach could have effects I do not want. The new names are additive: a listener that only knows the old ones receives exactly the events it received before.

The changing event has to fire before the parent is replaced, so the setter must know in advance whether each value is about to differ. A small private helper answers what the flag would show under a given article: the article's property when there is one, or the flag's own stored value when there is none. I call it once for the present Parent and once for the incoming one, and compare the two results. Raising both events on every parent change would need no comparison, but the other setters here stay silent when nothing differs, and a moved flag usually keeps its company, so false announcements would be common.

The helper returns object and does not cast. The present setter casts the article's Ditta to decimal after the parent has been stored, and a null there throws at that point. Had I cast during the comparison, the failure would move ahead of the parent assignment and leave the flag in a different state. Comparing boxed values with Object.Equals works for both string and decimal, and the cast stays where it is, so a bad value still fails in the same place.

Detaching is the case most easily missed. The flag keeps the copy of code and company it took when it was attached, so normally nothing changes and only Parent is announced. If the article was attached as "A1" and its code later became "A2", the flag shows "A2" while attached and drops back to "A1" once Parent is null. I leave that fallback as it is, but since the visible value really changes, CodiceArticolo is now announced. The comparison covers this without a special branch, because the incoming side is then the stored field.

The direct setters need the same treatment. On a detached flag, storing a new CodArtMg66 raises "CodArtMg66" around the field and key assignment, and DittaCg18 does likewise. I put each new event right after its existing counterpart, so the old events keep their relative order and both changing events still precede the field assignment. The key write-back comes after the field is stored, so it takes the silent route as before and does not announce the new names twice.

The names go into Informations beside Parent, since sibling entities raise their events through their own Informations constants and callers binding to these properties will expect to find them there. I do not add matching entries for columns, because these are views and not stored data. For the same reason neither property is marked as a data member: the serialized form already carries the two underlying values. If the persistence mapping picks up public properties by convention, it still has to be checked that it skips get-only ones, which it probably does.

There is one limit I want written down where a caller will read it. If the attached article's own code is modified, the flag shows the new value at once but raises nothing. Announcing it would mean subscribing to the article and unsubscribing on every move, with lifetime questions that go well past a small addition. The remarks on both properties say so, which keeps a binding author from assuming more than the flag promises.

Tests should record the event names in order. Attaching the "A1" flag to the "B2" article should give Parent and CodiceArticolo changing, then Parent and CodiceArticolo changed, with no DittaArticolo. Detaching from an unmodified article should give Parent alone, and detaching after a change from "A1" to "A2" should add CodiceArticolo and leave it reading "A1". A last case should set the code on a detached flag through its key and expect a single pair for each name.

@@ -63,6 +63,8 @@
             public const string IndGestab = "IndGestab";
             public const string Prog = "Prog";
             public const string Parent = "Parent";
+            public const string CodiceArticolo = "CodiceArticolo";
+            public const string DittaArticolo = "DittaArticolo";
 		}
 
 		#endregion
@@ -116,12 +118,14 @@
                 if (!Object.Equals(value, _codArtMg66) && Parent == null)
                 {
                     OnPropertyChanging("CodArtMg66");
+                    OnPropertyChanging(Informations.CodiceArticolo);
                     // The field must be stored before the key is updated. The key setter writes
                     // back into this property, and the now-equal value sends that call down the
                     // silent branch instead of recursing.
                     _codArtMg66 = value;
                     CurrentKey.CodArtMg66 = value;
                     OnPropertyChanged("CodArtMg66");
+                    OnPropertyChanged(Informations.CodiceArticolo);
                     return;
                 }
 	            // Reached when the value is unchanged or a parent is attached. It stores the field
@@ -151,17 +155,58 @@
                 if (!Object.Equals(value, _dittaCg18) && Parent == null)
                 {
                     OnPropertyChanging("DittaCg18");
+                    OnPropertyChanging(Informations.DittaArticolo);
                     // Same ordering as CodArtMg66: the field is assigned before the key so the
                     // key's write-back ends in the silent branch.
                     _dittaCg18 = value;
                     CurrentKey.DittaCg18 = value;
                     OnPropertyChanged("DittaCg18");
+                    OnPropertyChanged(Informations.DittaArticolo);
                     return;
                 }
 	            _dittaCg18 = value;
 	        }
 	    }
 	    
+      /// <summary>
+      /// Gets the code of the article this flag belongs to
+      /// </summary>
+      /// <remarks>
+      /// Public, read-only view of the internal CodArtMg66. A change is announced when the flag
+      /// is attached, moved or detached, or when its own code is set while detached. It is not
+      /// announced when the attached article itself is modified.
+      /// </remarks>
+      public string CodiceArticolo
+      {
+          get { return CodArtMg66; }
+      }
+
+      /// <summary>
+      /// Gets the company of the article this flag belongs to
+      /// </summary>
+      /// <remarks>
+      /// Public, read-only view of the internal DittaCg18. Changes are announced in the same
+      /// cases as for CodiceArticolo.
+      /// </remarks>
+      public decimal DittaArticolo
+      {
+          get { return DittaCg18; }
+      }
+
+      /// <summary>
+      /// Reads a value as this flag shows it under the given article
+      /// </summary>
+      /// <param name="articolo">The article, or null for a detached flag.</param>
+      /// <param name="propertyName">The name of the property on the article.</param>
+      /// <param name="ownValue">The value stored on the flag, used when there is no article.</param>
+      /// <returns>The value, not cast, so that it can be compared whatever its type.</returns>
+      private static object ValueUnderArticolo(ArticoloMG articolo, string propertyName, object ownValue)
+      {
+          if (articolo == null)
+              return ownValue;
+          return articolo.GetPropertyValue(propertyName);
+      }
+
       /// <summary>
       /// Gets or sets IndGestab
       /// </summary>
@@ -221,7 +266,21 @@
             {
                 if (!Object.Equals(value, ((IEntity)this).ParentEntity))
                 {
+                    // Compared before the parent is replaced, because the changing events must
+                    // come first. On detach the flag falls back to its own copy, which can differ
+                    // from the article's current values.
+                    bool codiceChanges = !Object.Equals(
+                        ValueUnderArticolo(Parent, "CodiceArticoloMG", _codArtMg66),
+                        ValueUnderArticolo(value, "CodiceArticoloMG", _codArtMg66));
+                    bool dittaChanges = !Object.Equals(
+                        ValueUnderArticolo(Parent, "Ditta", _dittaCg18),
+                        ValueUnderArticolo(value, "Ditta", _dittaCg18));
+
                     OnPropertyChanging("Parent");
+                    if (codiceChanges)
+                        OnPropertyChanging(Informations.CodiceArticolo);
+                    if (dittaChanges)
+                        OnPropertyChanging(Informations.DittaArticolo);
                     ((IEntity)this).ParentEntity = value;
                     if (value != null)
                     {
@@ -232,6 +291,10 @@
                         DittaCg18 = (decimal) Parent.GetPropertyValue("Ditta");
                     }
                     OnPropertyChanged("Parent");
+                    if (codiceChanges)
+                        OnPropertyChanged(Informations.CodiceArticolo);
+                    if (dittaChanges)
+                        OnPropertyChanged(Informations.DittaArticolo);
                 }
             }
         }
